The number label always counts at one constant pace and then stops dead on its target, which looks abrupt for scores and rewards. Let whoever sets up a label choose in the inspector between the present even pace, a count that slows into its target, and one that is gentle at both ends. Existing labels must keep the even pace, and every choice must take the same time for a given speedSec. A small change to a very large number can also stay stuck short of its target today; such counts should finish in that time too.

Today Update takes the whole gap, offset, multiplies it by the frame time and speedSec, and adds that step to currentNum every frame. Offset is fixed when UpdateValue runs, so at a steady frame rate the steps are equal all the way. When the next step would reach or pass targetNum, the value is set to targetNum and isChanging goes false. That gives a correct finish but only one kind of movement: even pace, then a sudden stop.

The obstacle to any other movement is that the count keeps no notion of how far along it is. It knows the gap and the current value, but not where it started or how much of its time has gone. A curve is a function of elapsed share, so I need that share as state. I add startNum, the value at the start of the count, and progress, which runs from 0 to 1. The value on any frame is then startNum plus offset times whatever share the curve gives.

Scaling the existing step by a pace factor would be a smaller change, and I considered it. Its trouble is that the sum of scaled steps depends on the frame rate, so a slowing count could reach the end of its time short of the target or get there early. Moving by a fraction of the remaining gap each frame has a similar flaw: it approaches the target without a natural end and needs a threshold. Computing the value from progress avoids both, because an uneven frame only changes which points of the curve are sampled.

The meaning of speedSec has to survive. Progress grows by Time.deltaTime times speedSec, so with speedSec 2 and 0.1 s frames it gains 0.2 a frame and finishes in about 0.5 s. The present step arrives at the same figure for a gap of 100, where each step is 20. Because every curve shares this clock, picking a different one changes the pace inside the count and not its length. A speedSec altered halfway through still applies from the next frame on, as it does now.

For the curves I want three choices and plain arithmetic. Linear returns the share unchanged. EaseOut returns one minus the square of the time left, which starts fast and settles. EaseInOut uses t * t * (3 - 2t), which is slow at both ends and fastest in the middle. All three give 0 at 0 and 1 at 1 and never pass 1 in between, so the label cannot overshoot. An AnimationCurve field would allow more, but it would also let someone draw a curve that does not end at 1, and then the label would jump at the finish.

Take a count from 0 to 100 with speedSec 1 and frames of 0.25 s. The present lines give 25, 50, 75 and 100. Linear gives the same four values. EaseOut gives 43.75, 75, 93.75 and 100, so the last movement is only 6.25. EaseInOut gives 15.625, 50, 84.375 and 100. These are values of currentNum; how they read on the label depends on its formatting, which I leave alone.

The second example is one where the present lines fail. Say the label shows 20,000,000 and num is set to 20,000,010, with speedSec 1 and 0.02 s frames. The step is 0.2, but floats at that size are 2 apart, so storing currentNum plus 0.2 gives 20,000,000 again. The comparison with targetNum is false on every such frame, and the count stays stuck with isChanging true. With progress kept separately, the small increments accumulate near zero, where a float has plenty of precision. The value then climbs in the steps of 2 that a float allows, and after about fifty frames it is set to the target.

Keeping progress changes one thing the present code gets away with. When isInstant is set in the middle of a count, the num setter writes targetNum into currentNum but leaves isChanging true. Today that is harmless, because the next frame's step from the target immediately meets the finish test. With a computed value it would not be harmless: the next frame would place the label back on the old path from startNum, and an instant assignment would visibly jump backwards.

The same holds when a new target happens to equal the value currently held. The setter then skips UpdateValue, and isChanging is again left as it was. So I move isChanging = false to the top of the changed-target branch, before the isInstant test. Any new target ends the old count, and UpdateValue starts a fresh one only when there is something left to cover. That is simpler than clearing the flag separately in each branch.

A zero gap also deserves care, because UpdateValue is public and can be called when the label is already on its target. At present offset is 0, isIncrease is false, and the falling branch finishes on the first frame, even with a speedSec of 0. With progress alone the count would stay active for its full time, writing the same value every frame. I therefore finish when progress reaches 1 or when offset is 0, which keeps the immediate end.

Rising and falling no longer need separate branches. A negative offset multiplied by a share from 0 to 1 moves the value down just as a positive one moves it up, and the finish test looks at time instead of comparing against the target from one side. That leaves isIncrease without a purpose; it is private, so it can go. Setting currentNum to targetNum at the end stays, so rounding in the curve cannot leak into the final number.

Retargeting mid-count keeps its current behaviour in time: UpdateValue takes the present value as startNum, recomputes offset and resets progress, so the new count gets a full duration. With a curve the pace restarts as well, so EaseInOut begins gently again. If something assigns a new num every frame, EaseInOut will hardly move, since its share early on is roughly three times the square of progress. I note that beside the field, because such a label is better served by Linear or EaseOut.

For compatibility, the new field is public with Linear as its initial value, so labels already placed in scenes should load with the even pace. speedSec, prefix, suffix, isInstant, num and UpdateValue keep their names and types. Linear values may differ from the old running sum in the last float digits, since they are computed from the start instead of accumulated, and I accept that. I also extend the arithmetic notes at the top of Update, which otherwise describe only a fixed step.

A test should pin the sampled values for each curve at progress 0.25, 0.5 and 0.75, rising and falling, and check that all three finish on the same frame for the same speedSec. It should also cover the 20,000,000 case reaching its target, an isInstant assignment in the middle of a count staying put on later frames, a retarget to the value already held, and UpdateValue with no gap finishing on the next frame. The instant case matters most, because it is the one a careless version of this change would break.

@@ -6,8 +6,22 @@
 [RequireComponent(typeof(UILabel))]
 public class FloatLabel : MonoBehaviour 
 {
+	// How a count spreads its movement over its time.
+	public enum CountCurve
+	{
+		// Same pace from start to end.
+		Linear,
+		// Fast at first, slowing into the target.
+		EaseOut,
+		// Slow at both ends, fastest halfway.
+		EaseInOut
+	}
+
 	//Increase or Decrease speed
 	public float speedSec = 1f;
+	// Each new target restarts the curve, so EaseInOut hardly moves while num changes
+	// every frame. Use Linear or EaseOut for such labels.
+	public CountCurve curve = CountCurve.Linear;
 	public string prefix = string.Empty;
 	public string suffix = string.Empty;
 
@@ -15,6 +29,10 @@
 	private float targetNum;
 	private float _currentNum;
 	private float offset;
+	// Value shown when the present count began.
+	private float startNum;
+	// Share of the present count's time that has passed, from 0 to 1.
+	private float progress;
 	private bool isChanging;
 	private bool isStart;
 
@@ -44,39 +62,26 @@
 		//Sec = Total / speed
 		//1 / (Total / speed) = 1 X speed / Total = speed / Total 
 		//offset X (speed / Total) X (1/sec)
+		//speedSec stands for (speed / Total), so progress grows by speedSec X (1/sec)
+		//and the curve turns progress into a share of offset
 		
 		if(isStart)
 		{
 			if(isChanging)
 			{
-				// The step is the gap times speedSec and the frame time. With a gap of 100,
-				// speedSec 2 and a 0.1 s frame, dt is 20, so it finishes in 0.5 s.
-				float dt = (offset * (Time.deltaTime * speedSec));
-				if(isIncrease)
+				// Progress does not depend on the gap or the curve. With speedSec 2 and a
+				// 0.1 s frame it grows by 0.2, so the count finishes in about 0.5 s.
+				progress += Time.deltaTime * speedSec;
+				// Ending on the target itself keeps rounding out of the final number.
+				// A zero gap has nothing to count, so it ends at once.
+				if(progress >= 1f || offset == 0f)
 				{
-					// Snapping to the target when it would be passed keeps the label from
-					// overshooting.
-					if(currentNum + dt >=targetNum)
-					{
-						currentNum = targetNum;
-						isChanging = false;
-					}
-					else
-					{
-						currentNum += dt;
-					}
+					currentNum = targetNum;
+					isChanging = false;
 				}
 				else
 				{
-					if(currentNum + dt <=targetNum)
-					{
-						currentNum = targetNum;
-						isChanging = false;
-					}
-					else
-					{
-						currentNum += dt;
-					}
+					currentNum = startNum + offset * CurveShare(progress);
 				}
 			}
 		}
@@ -93,6 +98,9 @@
 			if(targetNum != value)
 			{
 				targetNum = value;
+				// A count under way belongs to the old target. Left running, it would pull
+				// the label back onto its old path.
+				isChanging = false;
 				// isInstant applies to one assignment only, then turns itself off.
 				if(isInstant)
 				{
@@ -101,9 +109,8 @@
 				}
 				else if(currentNum != targetNum)
 				{
-					// Recomputes the step from the current shown value, so a retarget mid-count
+					// Starts a new count from the current shown value, so a retarget mid-count
 					// still finishes in the same time.
-					isChanging = false;
 					UpdateValue();
 				}
 			}
@@ -133,23 +140,25 @@
 
 	public void UpdateValue()
 	{
-		offset = targetNum - currentNum;
+		startNum = currentNum;
+		offset = targetNum - startNum;
+		progress = 0f;
 
 		isChanging = true;
 	}
 
-	private bool isIncrease
+	// Turns the share of time passed into the share of the gap covered. Every curve gives
+	// 0 at 0 and 1 at 1, so it changes the pace of a count but not its length.
+	private float CurveShare(float t)
 	{
-		get
+		switch(curve)
 		{
-			if(offset > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			case CountCurve.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case CountCurve.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
 		}
 	}
 }
